The booking grid always lists every booking, so approvers have to hunt through approved and rejected rows to find the ones still waiting for a decision. The page's Ajax requests should be able to narrow the grid to pending bookings and switch back to showing all of them.

RadGrid1_NeedDataSource walks every DatPhongHops record, latest first, and adds each one to the list. RadAjaxManager1_AjaxRequest knows only two arguments, "Rebind" and "RebindAndNavigate", and both rebind that full list. Status is already reduced to three cases when the row is built: 2 is "Đã duyệt", 1 is "Không duyệt", and anything else, including a null TrangThai converted to 0, is "Chờ duyệt". Nothing lets a user see only that last group, even though the approve action works on those rows as well as on rejected ones.

The AjaxRequest handler is the page's existing way for client script to tell the server what to do with the grid, so I add two arguments to it: "ChoDuyet" turns the pending-only filter on and "TatCa" turns it off. The choice goes into ViewState, like "_PageID" does, so later postbacks keep it. That covers the approve and delete buttons and the existing "Rebind" calls, which all call RadGrid1.Rebind and so reach NeedDataSource again. I choose this over a RadGrid column filter because the status text is computed in code and a pending row can have any TrangThai other than 1 or 2, which is easy to test in the loop and awkward to express as a grid filter. Switching the filter resets CurrentPageIndex to 0, because the old page index may be past the end of the shorter list.

In NeedDataSource I read the flag once before the loop. It counts as on only when ViewState holds true, so a page that never sends either argument behaves exactly as now. I skip the record right after TrangThai is computed, before the room and booker lookups, so rows that are left out cost no extra queries. The existing arguments and their behaviour stay as they are. "RebindAndNavigate" now counts pages of the filtered list when the filter is on, which is what the user is looking at.

For example, a booking with TrangThai 2 is listed today as "Đã duyệt". With "ChoDuyet" sent it is left out, and after "TatCa" it appears again. A booking whose TrangThai is null converts to 0 and is kept in both modes. A test should pin down these cases, the fact that a value such as 3 counts as pending, and the reset to the first page.

@@ -103,16 +103,26 @@
                 RadGrid1.MasterTableView.PageCount - 1;
             RadGrid1.Rebind();
         }
+        else if (e.Argument == "ChoDuyet" || e.Argument == "TatCa")
+        {
+            // "ChoDuyet" narrows the grid to bookings still waiting for approval and "TatCa"
+            // shows every booking again; the choice is kept in ViewState so later rebinds keep it.
+            ViewState["_ChiChoDuyet"] = e.Argument == "ChoDuyet";
+            RadGrid1.MasterTableView.CurrentPageIndex = 0;
+            RadGrid1.Rebind();
+        }
     }
     protected void RadGrid1_PreRender(object sender, EventArgs e)
     {
 
     }
 
-    // The bookings, latest first, with the room's name, the booker's name and the status as text.
+    // The bookings, latest first, with the room's name, the booker's name and the status as text;
+    // while the ChoDuyet filter is on, only the bookings waiting for approval.
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         List<clsLichPhongHop> lst = new List<clsLichPhongHop>();
+        bool chiChoDuyet = ViewState["_ChiChoDuyet"] is bool && (bool)ViewState["_ChiChoDuyet"];
         // The room and booker names are looked up for each record; a missing room leaves PhongHop
         // unset, and a missing booker shows the raw NguoiDatPhong value.
         foreach (DatPhongHop item in db.DatPhongHops.OrderByDescending(o => o.TuNgay))
@@ -123,6 +133,12 @@
             // than 1 or 2.
             o.TrangThai = Convert.ToInt32(item.TrangThai);
             o.TrangThaiText = o.TrangThai == 2 ? "Đã duyệt" : o.TrangThai == 1 ? "Không duyệt" : "Chờ duyệt";
+            // With the ChoDuyet filter on, approved and rejected bookings are left out before
+            // their room and booker are looked up.
+            if (chiChoDuyet && (o.TrangThai == 1 || o.TrangThai == 2))
+            {
+                continue;
+            }
             o.Ten = item.Ten;
             o.TuNgay = item.TuNgay;
             o.DenNgay = item.DenNgay;
